The settings and social fans on the menu, the no-ads panel and the rate-us panel all break if they are toggled again while a show or hide animation is still running. Old fades, moves and completion callbacks from the earlier toggle keep playing. As a result, a panel can be switched off just after it was reopened, the start panel can fade the wrong way, and fan buttons can drift further out on each quick reopen or end up spread out on a closed panel. The last tap should always win, with each panel ending in the same state as an uninterrupted toggle.

Every panel toggle in this part of the UI follows the same pattern. It fires DOTween tweens, and some of them carry an OnComplete callback that switches a GameObject on or off. None of the toggles stops what the previous toggle started. That is harmless when each transition runs to the end before the next tap. It goes wrong as soon as the player taps again mid-transition, and the hardware back key makes that easy, because EscapeButtonPressed closes settings or social whenever `settingsPanel.activeSelf` or `socialPanel.activeSelf` is true, and that includes the whole fade-out.

In ToggleSettingsPanel, the panel's CanvasGroup fade has an OnComplete that calls `settingsPanel.SetActive(active)` and then fades `startPanelCanvasGroup` to 0 or 1. Say the player opens and then closes within 0.2 s. Two fades now fight over the same alpha, and both completions run, in whichever order the tweens end. If the order is open then close, the close callback runs last, so the panel ends up inactive. Two start-panel fades may also overlap. Nothing guarantees that the last tap decides the outcome.

The sub-buttons are worse. Each one gets a fade and a position tween with a staggered delay, and when opening, the delays run up to 0.1 × Length seconds. A close issued while an open is still in its delay starts its own tween toward the hub. The delayed open tween then starts later and carries the button back out, so the panel closes with its buttons still fanned. The open destination is also computed as `settingsSubButtonRects[i].anchoredPosition` plus the offset, which is the button's current position, not its rest position. The existing comment says as much: it assumes the buttons are still stacked at the settings button from the last close.

A worked example shows the drift. Take three settings buttons with the settings button at anchored position (0, -300). The first angle is 135°, so button 0's offset at radius 180 is about (-127.3, 127.3). On an undisturbed open, button 0 goes from (0, -300) to (-127.3, -172.7). Now suppose a close is interrupted when button 0 has only got back to (-60, -240), and the player opens again. The present code sends it to (-187.3, -112.7). Each rapid reopen pushes the fan further off its arc. The social fan has the same code with radius 200, so it has the same problem.

My fix in the fans has three parts. First, at the start of each toggle I kill the in-flight tweens on the panel's CanvasGroup and on `startPanelCanvasGroup`, without completing them. A kill with complete left false does not fire OnComplete, so the stale callback simply disappears. The new fade then starts from whatever alpha the panel has reached, and only the new completion decides whether the panel ends active. Second, inside the loop I kill each sub-button's tweens before starting new ones. Third, I measure the open destination from `settingsButtonRect.anchoredPosition` (or `socialButtonRect.anchoredPosition`) instead of from the button's current position.

Killing the sub-button tweens needs a target. `buttonRect.GetComponent<CanvasGroup>().DOFade` already targets the CanvasGroup, so DOKill on that component catches it. The position tween comes from DOTween.To with a getter and setter, which has no target, so I chain SetTarget(buttonRect) onto it. After that, buttonRect.DOKill() removes both running tweens and tweens still waiting out their SetDelay, and a delayed open can no longer replay after a close.

I chose the hub as the open origin because the close branch already tweens every sub-button to that exact position. The hub is therefore the rest position the design is built around, and the old comment states that assumption outright. With the hub as origin, the example open lands button 0 at (-127.3, -172.7) whether the previous close finished or stopped at (-60, -240). When the buttons are already stacked on the hub, as they are after any completed close, the new destination equals the old one, so normal use does not change. One thing still to check is whether the scene lays the buttons out on the hub before the first open. The close path strongly suggests it does. If it did not, the first open would differ from today's.

I considered merging the two fan methods into one shared routine, since they differ only in panel, hub, button array and radius. It would be tidier, but it would roughly double the footprint of this change for no behavioural gain. I keep the two methods and apply the same three adjustments to each, so that they still read as parallel.

The no-ads panel has the same callback race in a smaller form. Its fade's OnComplete calls `noAdsCanvasGroup.gameObject.SetActive(active)`. If a close is followed within 0.2 s by an open, the close callback fires partway through the open and switches the panel off. The open's own callback then switches it back on, but meanwhile both fades were driving the same alpha. One `noAdsCanvasGroup.DOKill()` before anything else in ToggleNoAdsPanel fixes this. I leave `noAdsPanelAnimation`'s Animate and AnimateBackwards alone, because their internals belong to the animation component.

The rate-us panel needs a slightly different treatment. RateUsHide's completion does two jobs: it deactivates the panel and it calls SetStars(0). RateUsShow can be called from CheckShowRateUs, from ShowLevelUpUI and from the rate-us button, so it may arrive while a hide is fading. Today the late hide callback would then deactivate the freshly shown panel. If I killed the hide without completing, the stars would never be cleared and the panel would reopen showing the old selection. So in RateUsShow I kill with completion on both `rateUsCanvasGroup` and `rateUsBackgroundImage`. The interrupted hide finishes at once: its callback deactivates the panel and resets the stars. The show then resets alpha to 0, reactivates the panel and fades in as usual. If a show was running instead, completing it only snaps the alpha to 1, which the show immediately overrides by setting alpha to 0, exactly as it does now.

In RateUsHide I kill both tweens without completion. Hiding mid-show should fade out from the current alpha rather than jump to full opacity first. Hiding mid-hide drops the old tween, and its callback with it, while the new hide's callback still deactivates the panel and clears the stars. Either way, the stars are still cleared only once the panel has actually faded out, which keeps the promise in RateUsHide's summary.

Some edge cases. When nothing is running, every DOKill is a no-op, so the first tap behaves exactly as today. Killing `startPanelCanvasGroup` from one fan also stops a start-panel fade that the other fan started. That is intended: the most recent panel action should own the start panel's alpha. I do not try to handle settings and social being open at once. The start panel is faded out while either fan is open, so that combination is probably not reachable in normal use, and handling it would widen the change. Update's unlock sequences and the title tweens are untouched.

No caller is affected. EscapeButtonPressed, the Start listeners and the public ToggleNoAdsPanel, RateUsShow, RateUsHide and RateUsCancel keep their signatures and their results for uninterrupted use.

A test should pin down three things. Open, close and open again before the stagger finishes: every sub-button must land on its hub-based arc position and the panel must end active. Open and then close within 0.2 s: the panel must end inactive with the start panel at alpha 1. Start RateUsHide and call RateUsShow before 0.3 s: the panel must end visible with zero stars active.

@@ -1186,6 +1186,12 @@
         /// </summary>
         void ToggleSettingsPanel(bool active)
         {
+            // A tap mid-transition takes over from the running one: killing without completing
+            // drops the stale OnComplete, so it can no longer switch the panel back on or off or
+            // fade the start panel the wrong way after this toggle.
+            settingsPanel.GetComponent<CanvasGroup>().DOKill();
+            startPanelCanvasGroup.DOKill();
+
             if (active)
             {
                 settingsPanel.SetActive(active);
@@ -1211,22 +1217,29 @@
 
             for (int i = 0; i < settingsSubButtonRects.Length; i++)
             {
+                RectTransform buttonRect = settingsSubButtonRects[i];
+                CanvasGroup buttonCanvasGroup = buttonRect.GetComponent<CanvasGroup>();
+                // Drops moves and fades from an earlier toggle, including ones still waiting out
+                // their delay, so they cannot start after this toggle and undo it.
+                buttonRect.DOKill();
+                buttonCanvasGroup.DOKill();
+
                 Vector2 destination = settingsButtonRect.anchoredPosition;
 
                 if (active)
                 {
                     float currentAngle = initialAngle - i * angle * Mathf.Deg2Rad;
-                    // The offset is added to the button's current position, so opening assumes the
-                    // buttons are still stacked at the settings button from the last close.
-                    destination = settingsSubButtonRects[i].anchoredPosition + new Vector2(Mathf.Cos(currentAngle) * radius, Mathf.Sin(currentAngle) * radius);
-                }
-
-                RectTransform buttonRect = settingsSubButtonRects[i];
+                    // Measured from the settings button, where closing stacks the buttons, rather
+                    // than from where each button happens to be, so opening mid-close still lands
+                    // on the same arc.
+                    destination = settingsButtonRect.anchoredPosition + new Vector2(Mathf.Cos(currentAngle) * radius, Mathf.Sin(currentAngle) * radius);
+                }
+
                 // Opening staggers from the last button (with 3 buttons: 0.3, 0.2, 0.1 s); closing
                 // staggers from the first (0, 0.1, 0.2 s).
                 float delay = active ? 0.1f * (settingsSubButtonRects.Length - i) : 0.1f * i;
-                buttonRect.GetComponent<CanvasGroup>().DOFade(active ? 1f : 0f, active ? 0.1f : 0.5f).SetDelay(delay);
-                DOTween.To(() => buttonRect.anchoredPosition, x => buttonRect.anchoredPosition = x, destination, 0.3f).SetEase(active ? Ease.OutElastic : Ease.InQuint).SetDelay(delay);
+                buttonCanvasGroup.DOFade(active ? 1f : 0f, active ? 0.1f : 0.5f).SetDelay(delay);
+                DOTween.To(() => buttonRect.anchoredPosition, x => buttonRect.anchoredPosition = x, destination, 0.3f).SetEase(active ? Ease.OutElastic : Ease.InQuint).SetDelay(delay).SetTarget(buttonRect);
             }
         }
 
@@ -1235,6 +1248,10 @@
         /// </summary>
         void ToggleSocialPanel(bool active)
         {
+            // Same takeover as the settings fan: stale fades and their callbacks are dropped.
+            socialPanel.GetComponent<CanvasGroup>().DOKill();
+            startPanelCanvasGroup.DOKill();
+
             if (active)
             {
                 socialPanel.SetActive(active);
@@ -1257,20 +1274,25 @@
 
             for (int i = 0; i < socialSubButtonRects.Length; i++)
             {
+                RectTransform buttonRect = socialSubButtonRects[i];
+                CanvasGroup buttonCanvasGroup = buttonRect.GetComponent<CanvasGroup>();
+                buttonRect.DOKill();
+                buttonCanvasGroup.DOKill();
+
                 Vector2 destination = socialButtonRect.anchoredPosition;
 
                 if (active)
                 {
                     float currentAngle = initialAngle - i * angle * Mathf.Deg2Rad;
-                    destination = socialSubButtonRects[i].anchoredPosition + new Vector2(Mathf.Cos(currentAngle) * radius, Mathf.Sin(currentAngle) * radius);
-                }
-
-                RectTransform buttonRect = socialSubButtonRects[i];
+                    // Measured from the social button, as in the settings fan.
+                    destination = socialButtonRect.anchoredPosition + new Vector2(Mathf.Cos(currentAngle) * radius, Mathf.Sin(currentAngle) * radius);
+                }
+
                 // Same stagger as the settings fan: reverse order when opening, forward order when
                 // closing.
                 float delay = active ? 0.1f * (socialSubButtonRects.Length - i) : 0.1f * i;
-                buttonRect.GetComponent<CanvasGroup>().DOFade(active ? 1f : 0f, active ? 0.1f : 0.5f).SetDelay(delay);
-                DOTween.To(() => buttonRect.anchoredPosition, x => buttonRect.anchoredPosition = x, destination, 0.3f).SetEase(active ? Ease.OutElastic : Ease.InQuint).SetDelay(delay);
+                buttonCanvasGroup.DOFade(active ? 1f : 0f, active ? 0.1f : 0.5f).SetDelay(delay);
+                DOTween.To(() => buttonRect.anchoredPosition, x => buttonRect.anchoredPosition = x, destination, 0.3f).SetEase(active ? Ease.OutElastic : Ease.InQuint).SetDelay(delay).SetTarget(buttonRect);
             }
         }
 
@@ -1280,6 +1302,10 @@
         /// </summary>
         public void ToggleNoAdsPanel(bool active)
         {
+            // An unfinished fade's callback would otherwise switch the panel off mid-open, or
+            // back on after a close.
+            noAdsCanvasGroup.DOKill();
+
             if (active)
             {
                 noAdsCanvasGroup.gameObject.SetActive(active);
@@ -1347,6 +1373,12 @@
         /// </summary>
         public void RateUsShow()
         {
+            // Completing an unfinished hide runs its callback now (deactivate and clear the
+            // stars), so a show that interrupts a hide still opens on a clean panel and is not
+            // switched off afterwards.
+            rateUsCanvasGroup.DOKill(true);
+            rateUsBackgroundImage.DOKill(true);
+
             rateUsCanvasGroup.alpha = 0f;
             rateUsCanvasGroup.gameObject.SetActive(true);
             rateUsCanvasGroup.DOFade(1f, 0.3f);
@@ -1359,6 +1391,10 @@
         /// </summary>
         public void RateUsHide()
         {
+            // Fades out from wherever an unfinished show or hide left the panel.
+            rateUsBackgroundImage.DOKill();
+            rateUsCanvasGroup.DOKill();
+
             rateUsBackgroundImage.DOFade(0f, 0.3f);
             rateUsCanvasGroup.DOFade(0f, 0.3f).OnComplete(() =>
             {
